The two competition tests each spell out the same opening: make a save, start the game on it, and wait until the competition manager reports a competition. The test for a newer server version also carries the whole console redirection in its body, so the two steps it is really about, showing the score screen and choosing to participate, sit in the middle of plumbing. State the shared opening once and keep the console handling apart from the scenario, so that each test reads as its own story. Every present check, wait and step order must stay as it is.

Both tests need the same starting point: a running game whose competition manager has already received an answer. The first calls StartGame(Save(), false) and then waits through Served on isCompetitionAvailable. The second does the same, except that it keeps the result of Save() in a local, because it later builds the path of answer.txt inside that save. The only real difference is whether the save is needed afterwards, yet the opening is written out twice in slightly different shapes.

The second test has another kind of noise. To look for OpenURL in the log it stores Console.Out, installs a StringWriter, runs two commands inside a try, and restores the console in finally. That is correct, and the finally matters, because the console is process-wide and a failed command would otherwise leave later output going to a forgotten writer. But the two commands that make up the scenario are wrapped in about ten lines that say nothing about competitions.

I want one private helper for each concern. StartWithCompetition makes the save, starts the game, waits for the manager and returns the save. Returning it lets one helper serve both tests: the first ignores the result, and the second keeps it for its answer file. A constructor would also run before each test, but it would hide the wait from the test body and turn the save into a field that only one test uses. A plain call at the top keeps the starting point visible.

ConsoleOutput takes the steps as an Action and returns what was written while they ran. I prefer that to a small disposable object that restores the console, since that would mean another type for a single use, and the test would still have to hold the writer to read it. With a delegate, the capture begins and ends exactly around the steps, and what comes back is a plain string, so the last assertion no longer needs its ToString call.

The order of events has to survive. Save() is still evaluated before StartGame, the false argument is unchanged, and Served still waits on the same condition before anything else happens. In the first test the comment about reading the banner only once the manager reports a competition stays above the call, because it explains why that test needs the wait. The comment about restoring in finally moves along with the code it describes.

One ordering does shift slightly. Today the log is turned into text after the notification check, whereas the helper does so just after the console is restored and before that check. Once the console is restored, ordinary writes no longer reach the StringWriter, so the text should be the same. The notification is still compared after capturing has ended, so a mismatch there is still reported with the normal console in place.

Two cases show that the behaviour holds. Suppose ClickParticipate wrote a line such as "OpenURL page". Now the StringWriter holds that line and DoesNotContain fails on log.ToString(); afterwards ConsoleOutput returns the same line and DoesNotContain fails on it directly. Suppose instead that the showGUI command throws. Now the finally block puts the old console back and the exception fails the test before any later assertion; afterwards the exception leaves steps(), passes through the same finally inside the helper, and reaches the test unchanged, with no string returned. A silent run gives an empty string both ways, and the check passes.

No new test is needed, since these two are themselves what pins the behaviour down. What I have to make sure of is that neither becomes weaker: the banner label, the notification text and the absence of OpenURL are all still asserted with the same values. Both helpers stay private to this class, because these are the only uses I am concerned with here. If other test classes turn out to capture the console in the same way, sharing ConsoleOutput more widely could be considered then, but that still has to be checked and is not needed for this cleanup.

@@ -7,13 +7,39 @@
 
 public class CompetitionTests
 {
+	// Starts the game on its own save and waits until the manager reports a competition. Returns the save.
+	private static string StartWithCompetition()
+	{
+		string save = Save();
+		StartGame(save, false);
+		Served(() => CompetitionManager.instance.isCompetitionAvailable());
+		return save;
+	}
+
+	// Returns what is written to the console while the steps run.
+	// The console is restored in finally, so a failing step leaves no capture behind.
+	private static string ConsoleOutput(Action steps)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
 	// The server stand-in's answer (stubs/Server/www/competition/data.txt) reaches the banner and the competition screen.
 	[Fact]
 	public void BannerAndCompetitionScreenShowTheServersAnswer()
 	{
-		StartGame(Save(), false);
 		// The banner is read only once the manager reports a competition.
-		Served(() => CompetitionManager.instance.isCompetitionAvailable());
+		StartWithCompetition();
 		Player.Command("wait 1");
 		Assert.Contains("label labelCompetizione: Win a wireless charger!", Player.Screen(null));
 
@@ -37,9 +63,7 @@
 	[Fact]
 	public void ParticipationIsRefusedForANewerServerVersion()
 	{
-		string save = Save();
-		StartGame(save, false);
-		Served(() => CompetitionManager.instance.isCompetitionAvailable());
+		string save = StartWithCompetition();
 		string answer = Path.Combine(save, "answer.txt");
 		File.WriteAllText(answer, File.ReadAllText(Path.Combine(Root(), "stubs", "Server", "www", "competition", "data.txt")).Replace("version=100;", "version=101;"));
 		CompetitionManager.instance.url = new Uri(answer).AbsoluteUri;
@@ -51,21 +75,13 @@
 		EngineLoop.Frame();
 		Assert.Contains("label Label_headline: A new version is available. Please update the game.", Player.Screen(null));
 
-		// The console is restored in finally, so a failing step leaves no capture behind.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
+		string log = ConsoleOutput(() =>
 		{
 			Player.Command("send GUIManager showGUI scoreScreen");
 			Player.Command("send ScoreScreen ClickParticipate");
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		});
 		Assert.Equal("Please update the game to take part", NotificationManager.currentText);
 		// No OpenURL in the log means no campaign page was opened.
-		Assert.DoesNotContain("OpenURL", log.ToString());
+		Assert.DoesNotContain("OpenURL", log);
 	}
 }
